The audit file tests only ever export plain words: the debtor's name and every booking description consist of simple letters, digits and spaces. Real bookkeeping contains ampersands, angle brackets, accented letters and text that already looks like an XML entity, and those are what can make an export unreadable or quietly alter it. Please cover this for both formats: the XAF file must return such a debtor name and description exactly as entered, the XBRL file such a description, with entry counts and amounts unaffected. The existing checks on ordinary data should stay as they are.

Export builds one small administratie and writes it in the requested format. The texts it feeds in are all harmless: the debtor gets a single plain word as its name, and the bookings are called "Beginsaldo", "Factuur 1", "Betaling 1", "Papier" and "Vergist". None of these contains a character with a meaning in XML, so the tests cannot tell an exporter that escapes its text from one that pastes it between tags.

That matters because the output is a file that somebody else's software has to read. An ampersand in a debtor's name is ordinary, and written bare it makes the whole document ill-formed, not just one field. A less visible failure is an exporter that avoids the problem by dropping or replacing the character: the file loads, but the name in it is no longer the name in the books.

I want two texts that between them cover the distinct ways this goes wrong. For the debtor I take "Bakkerij & café <Noord>", which has a bare ampersand, an accented letter and a pair of angle brackets. For the booking I take "Papier <A4> &amp; inkt", where the five characters of the entity are literally what the user typed. I write the accented letter as \u00e9 so the test does not depend on the encoding in which the source file is saved.

The second text is the sharper one. Correctly escaped it goes into the file as "Papier &lt;A4&gt; &amp;amp; inkt" and reads back unchanged. An exporter that recognises existing entities and leaves them alone writes "Papier &lt;A4&gt; &amp; inkt", which loads without complaint and reads back as "Papier <A4> & inkt". Only a comparison with the entered text catches that.

With today's data, "Papier" is written as the same six letters whether the exporter escapes or not, so it reads back the same either way. With the new name, a raw write leaves "& café" in the document and XmlDocument.Load throws an XmlException before any assertion on the document runs. If the ampersand is stripped instead, loading succeeds and the comparison of the debtor name fails. Both outcomes point at the cause.

The simplest alternative is to put the awkward texts into Export for everybody. I don't want that, because the existing tests find entries by descriptions such as "Papier" inside XPath expressions, and every one of those would have to carry the odd text. It would also mix two questions: a failure in the bookkeeping split and a failure in the escaping would show up in the same test.

So Export gets two optional arguments. The description defaults to "Papier", and the name defaults to null, in which case the name already assigned stays in place. A call with only the administratie and the type therefore builds the same data as before. The override sits before PreInsertCheck, so the awkward name goes through the same check and the same Insert as the ordinary one, and a refusal of the name shows up there instead of as a confusing failure in the file.

In the new tests I look things up by something other than the text under test. The debtor is found by number 1, the XAF transaction by its line on account 4000, and the XBRL detail by its amount of 50. If I searched for the description itself, a mangled one would give a null node and a NullReferenceException; found by account or amount, the failure shows the expected and the actual text side by side. It also keeps quoting of the special text out of the XPath strings.

Those lookups have to be unique to be trustworthy. In the visible bookings, 4000 is used by the paper entry and by "Vergist", and the latter is deleted at once, so exactly one transaction should have it. I assert that count in the XAF test. In XBRL the amount 50 belongs to the paper entry, and again I assert that one detail matches before reading its comment.

I also repeat the overall figures: three transactions, seven lines and 292.00 on each side in XAF, and two headers with four details in XBRL. These are the figures I expect for the ordinary data, and text should have no influence on them. An exporter that handles a difficult entry by skipping it would otherwise pass half of the check.

A few things I leave out on purpose. Quotes and apostrophes need no escaping in element text, so they would mostly test storage rather than the export. Most control characters below U+0020 are not allowed in XML 1.0 at all, and what the export should do with them is a decision nobody has stated here. For XBRL I check only the description, since I would be guessing where that format puts the debtor's name.

The opening comment speaks of the third test as the one for a year without a boekjaar; with two more tests ahead of it that becomes wrong, so it has to say the last test and mention the new cases. Whether the exporter already meets these expectations still has to be checked by running them. It probably does if it writes through the framework's XML classes, and if it does not, the failure is a genuine defect in the export and not a reason to soften the texts.

@@ -1,9 +1,10 @@
 /*
  * Exercises Administratie.MaakAuditFile by building one small boekjaar through Export and reading
  * the written file back with XmlDocument and XPath. Export is shared by the XAF and XBRL tests, so
- * both formats are checked against the same entries. The third test asks for a year that has no
- * boekjaar and expects false and no file. Each test owns a TestAdmin in a using block, so its
- * folder and administratie are released afterwards.
+ * both formats are checked against the same entries. Two tests repeat the export with texts that
+ * hold characters reserved in XML, and expect to read back exactly what was entered. The last test
+ * asks for a year that has no boekjaar and expects false and no file. Each test owns a TestAdmin
+ * in a using block, so its folder and administratie are released afterwards.
  */
 using System.IO;
 using System.Xml;
@@ -21,12 +22,22 @@
     /// </summary>
     public class AuditfileTests
     {
+        /// <summary>A debtor name with a bare ampersand, an accented letter and angle brackets.</summary>
+        const string BijzondereNaam = "Bakkerij & caf\u00e9 <Noord>";
+
+        /// <summary>
+        /// A description that holds the characters of an entity as typed text; an export that
+        /// takes them for an escaped ampersand gives back a shorter text.
+        /// </summary>
+        const string BijzondereOmschrijving = "Papier <A4> &amp; inkt";
+
         /// <summary>
         /// Builds the data and writes the export to audit.&lt;type&gt; in the test folder. The type
         /// is passed straight to MaakAuditFile, so "XAF" and "XBRL" choose the format. The path is
-        /// returned only after the export has reported success.
+        /// returned only after the export has reported success. A naam replaces the usual name of
+        /// the debiteur, and omschrijving is the description of the 50 credit entry on 4000.
         /// </summary>
-        static string Export(TestAdmin t, string type)
+        static string Export(TestAdmin t, string type, string naam = null, string omschrijving = "Papier")
         {
             Administratie a = t.Administratie;
             // Every entry below is dated in 2020, so the boekjaar has to exist before the first
@@ -43,6 +54,8 @@
             d.Code = new B36(a.DebCred.GetFreeDebNummer());
             d.Type = 1;
             d.Naam = "Jansen";
+            if (naam != null)
+                d.Naam = naam;
             Assert.Equal(0, a.DebCred.PreInsertCheck(d));
             Assert.True(a.DebCred.Insert(d).Success);
             // The XAF test finds this 500 under openingBalance and not among the transactions; the
@@ -52,7 +65,7 @@
             // 1600, as Lines("Factuur 1") expects.
             TestAdmin.Boek(a, d.Code.ToString(), "8000", "15-01-2020", "121", "D", "Factuur 1", "absbtw", "21");
             TestAdmin.Boek(a, "1000", d.Code.ToString(), "20-01-2020", "121", "D", "Betaling 1");
-            TestAdmin.Boek(a, "1000", "4000", "25-01-2020", "50", "C", "Papier");
+            TestAdmin.Boek(a, "1000", "4000", "25-01-2020", "50", "C", omschrijving);
             // This entry is booked and then deleted by the ID that Boek returns. None of the
             // counts or totals in the tests include it, so a deleted entry showing up in the
             // export would break them.
@@ -129,6 +142,32 @@
         }
 
         [Fact]
+        public void XafKeepsReservedCharactersInTexts()
+        {
+            using (TestAdmin t = new TestAdmin())
+            {
+                XmlDocument doc = new XmlDocument();
+                // Load throws on a bare ampersand or angle bracket, so it also checks that the
+                // file is well-formed.
+                doc.Load(Export(t, "XAF", BijzondereNaam, BijzondereOmschrijving));
+                XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+                ns.AddNamespace("x", "http://www.auditfiles.nl/XAF/3.2");
+                Assert.Equal(BijzondereNaam, doc.SelectSingleNode("//x:customerSupplier[x:custSupID='1']/x:custSupName", ns).InnerText);
+                XmlNode tr = doc.SelectSingleNode("//x:transactions", ns);
+                // The entry is found by its account and not by its text, so a changed text shows
+                // up as a difference and not as a missing node.
+                XmlNodeList kosten = tr.SelectNodes("x:journal/x:transaction[x:trLine/x:accID='4000']", ns);
+                Assert.Equal(1, kosten.Count);
+                Assert.Equal(BijzondereOmschrijving, kosten[0].SelectSingleNode("x:desc", ns).InnerText);
+                // The texts have no influence on the counts and totals.
+                Assert.Equal(3, tr.SelectNodes("x:journal/x:transaction", ns).Count);
+                Assert.Equal("7", tr.SelectSingleNode("x:linesCount", ns).InnerText);
+                Assert.Equal("292.00", tr.SelectSingleNode("x:totalDebit", ns).InnerText);
+                Assert.Equal("292.00", tr.SelectSingleNode("x:totalCredit", ns).InnerText);
+            }
+        }
+
+        [Fact]
         public void XbrlGlHoldsTheEntries()
         {
             using (TestAdmin t = new TestAdmin())
@@ -150,6 +189,24 @@
         }
 
         [Fact]
+        public void XbrlGlKeepsReservedCharactersInTexts()
+        {
+            using (TestAdmin t = new TestAdmin())
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Export(t, "XBRL", BijzondereNaam, BijzondereOmschrijving));
+                XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+                ns.AddNamespace("gl", "http://www.xbrl.org/int/gl/cor/2015-03-25");
+                Assert.Equal(2, doc.SelectNodes("//gl:entryHeader", ns).Count);
+                Assert.Equal(4, doc.SelectNodes("//gl:entryDetail", ns).Count);
+                // Only one entry has the amount 50, so it is found without using its text.
+                XmlNodeList kosten = doc.SelectNodes("//gl:entryDetail[gl:amount='50']", ns);
+                Assert.Equal(1, kosten.Count);
+                Assert.Equal(BijzondereOmschrijving, kosten[0].SelectSingleNode("gl:detailComment", ns).InnerText);
+            }
+        }
+
+        [Fact]
         public void UnknownYearWritesNoFile()
         {
             using (TestAdmin t = new TestAdmin())
